RegistryInfo spends three private fields and three hand-written getters on three read-only values. This boilerplate is longer than the class's actual job of naming a registry location. The type should say the same thing more briefly, and every caller should keep reading Key, SubKey and ValueName exactly as today.

Today RegistryInfo stores the root, the subkey and the value name in the private fields _key, _subKey and _valueName. It assigns them once in the constructor and exposes each through an internal property whose getter only returns the field. The fields are used nowhere except in the constructor and those getters. For three plain values, that is twelve lines of property scaffolding plus three field declarations, and a comment has to explain that the values are really read-only.

Auto-implemented properties with a private setter remove the backing fields and the explicit getters. The constructor then assigns Key, SubKey and ValueName directly. I am choosing { get; private set; } over getter-only properties because the private-setter form needs only C# 3. The file's style is old-fashioned (explicit getters, no expression bodies), so I don't want to rely on a newer language version without checking the project settings. Converting the class to a struct or adding a factory would go beyond a simplification and could change how callers construct it, so I leave the shape alone.

The public surface stays the same. The constructor keeps its internal signature (RegType, string, string), and the three properties keep their names, types and internal accessibility. The app classes that build RegistryInfo instances with new RegistryInfo(RegType.HKEY_LOCAL_MACHINE, ..., "Path") still compile unchanged. RegistryAccessor.GetRegistryValue reads info.Key, info.SubKey and info.ValueName as it does now. One small difference is that the setters are private, not absent, so code inside RegistryInfo could technically reassign the values later. The class has no other members, so I move the existing "set only in the constructor" comment onto the properties and adjust its wording to match.

For example, new RegistryInfo(RegType.HKEY_LOCAL_MACHINE_X64, @"SOFTWARE\MINOZA\AudioSDK\Install", "Version") currently yields Key == HKEY_LOCAL_MACHINE_X64, SubKey == the given path and ValueName == "Version" through the field getters. It yields exactly the same through the auto-properties. A null subKey passed in is still stored as null and surfaces later in OpenSubKey, as before. A test only needs to construct an instance and assert that the three properties return the constructor arguments unchanged.

@@ -14,32 +14,20 @@
     /// </summary>
     class RegistryInfo
     {
-        /// <summary>
-        /// The fields are set only in the constructor and are exposed read-only.
-        /// </summary>
-        private RegType _key;
-        private string _subKey;
-        private string _valueName;
-
         internal RegistryInfo(RegType key, string subKey, string valueName)
         {
-            _key = key;
-            _subKey = subKey;
-            _valueName = valueName;
+            Key = key;
+            SubKey = subKey;
+            ValueName = valueName;
         }
 
-        internal RegType Key
-        {
-            get { return _key; }
-        }
-        internal string SubKey
-        {
-            get { return _subKey; }
-        }
-        internal string ValueName
-        {
-            get { return _valueName; }
-        }
+        /// <summary>
+        /// The values are set only in the constructor; the private setters keep them read-only
+        /// to callers.
+        /// </summary>
+        internal RegType Key { get; private set; }
+        internal string SubKey { get; private set; }
+        internal string ValueName { get; private set; }
     }
 
     /// <summary>
